The HAL map gives no visual feedback. Once a layer is clicked, its description appears in the bottom text box, but nothing on the diagram shows which of the six boxes is being described. Nothing signals that the boxes can be clicked at all: the pointer never changes and a box looks the same whether or not the mouse is over it. The clicked layer should stay visibly highlighted in the diagram. Hovering a box should show a hand cursor and a lighter highlight, so the map reads as interactive and the text can be matched to its layer.

Today the panel keeps two parallel lists. `_layers` holds the fixed six entries, and `_boxes` is refilled by `OnPaint` on every paint. The `MouseClick` handler walks both lists and writes the matching layer's name and text into `_desc`. Nothing records which layer was clicked. Every box is painted the same way: a fill at alpha 60 of the layer colour and an opaque 2 px border. After a click, the only trace of the choice is the text at the bottom. Nothing on the drawing ties that text back to a box.

The missing state is the whole problem. The paint code cannot highlight a selection it has never been told about, and no mouse handler runs while the pointer moves. So I need two indices: the selected layer and the hovered layer. Each uses -1 to mean "none", and both start at -1. That keeps the first paint identical to today's. Before any click, every box still gets alpha 60 and a 2 px pen.

The click loop and a new move handler both have to answer the same question: which box is under this point? I will pull the loop into a small `HitTest` method that returns the index or -1. The existing comment about both counts bounding the loop moves with it. Its guarantee still matters, because `_boxes` is empty before the first paint and could in principle disagree with `_layers` in length. The click handler then becomes short. If the hit is -1, it returns and leaves both the text and the selection alone, as today. Otherwise it writes exactly the same string as before, name plus two line breaks plus text. It invalidates only when the selection actually changes, so repeated clicks on the same box do not force a repaint.

For hover I could call `Invalidate` on every `MouseMove`, but that repaints the whole panel with anti-aliased rounded rectangles on every pixel of movement. A `SetHover` helper that returns early when the index is unchanged avoids that. It also sets `Cursor` to `Cursors.Hand` over a box and back to `Cursors.Default` elsewhere, so the cursor and the highlight always change together. `MouseLeave` calls it with -1. That covers the pointer leaving the panel, and probably also the pointer moving down into `_desc`, since the text box is a child control and the panel loses the mouse to it.

I also considered a separate marker for the selected layer, such as an arrow glyph left of the box. The layout rules out a fixed offset. `x0` is floored at 12, so on a narrow panel anything drawn to the left of the box would clip. Changing the box's own fill and border stays inside the rectangle that is already laid out. The existing arrows between boxes use "▼" and a selection glyph of the same family would be confusing anyway. So the selected box gets fill alpha 120 and a 3 px pen, and the hovered box gets alpha 90 with the normal 2 px pen. If a box is both selected and hovered, selection wins and it stays at 120. That way the hover never seems to weaken the selection. The title is white, and alpha 120 over the dark background still leaves it readable, including on the teal HAL layer. The comment above the fill already explains alpha 60, and I will extend it to state the two stronger values.

Resizing is an edge case. The file's own header says resizing only invalidates, and the layout is rebuilt on the next paint. After a resize, `_hover` may point at a box that has moved out from under a stationary pointer, while the cursor still shows a hand. I will have the `Resize` handler reset the hover through `SetHover(-1)` as well as invalidating. The next mouse move then recomputes it against fresh boxes. The selection does not need a reset. It is an index into `_layers`, which never changes, so it stays correct at any size.

Here is a worked example. Take an 800×700 panel. `boxW` is min(520, 680) = 520 and `x0` is max(12, 140) = 140. `h` is max(54, (700 − 190 − 40)/6 − 16) = 62. The first box is therefore the rectangle at (140, 30), 520 wide and 62 tall, and the second starts at y = 108. A click at (300, 50) falls in the first box. Today that sets the text to the "APLIKASI / UI" name and description, and all six boxes remain at alpha 60 with 2 px borders. With the change, the text is the same, `_selected` becomes 0, and the next paint draws that box at alpha 120 with a 3 px border.

A click at (300, 100) falls in the 16 px gap. `Rectangle.Contains` excludes the bottom edge at y = 92, and the next box starts at 108. `HitTest` returns -1, so the text and the highlight stay as they were, which matches today's behaviour for misses. Moving the pointer to (300, 120) sets `_hover` to 1. The cursor becomes a hand and the FRAMEWORK box repaints at alpha 90. Moving on to (300, 125) changes nothing and triggers no repaint.

The header comment needs small corrections. The header currently says only the click handler hit-tests against the list. It should say that click and hover both do, and that the clicked layer stays highlighted. The `_boxes` summary is still true as written and can stay as it is.

Callers are unaffected. `MainForm` only constructs the panel through its field, and the test fetches that field by name. No public member changes. The new fields and methods are private, and the record `Layer` keeps its shape.

For tests, the useful checks are these. Before any click, nothing is selected or hovered. After a paint at a known size and a simulated click inside a box, the description text equals exactly the old format and that box's index is selected. A second click in a gap keeps both. A simulated mouse move over a box sets the cursor to the hand cursor, and a `MouseLeave` or a resize resets it to the default. Since the indices are private, the tests would probably read them through the same reflection helper they already use for `_hal`.

@@ -1,9 +1,10 @@
 /*
  * Draws six Android stack layers as stacked rounded boxes and shows a layer's description in the
  * bottom text box when its box is clicked. OnPaint recomputes the box rectangles on every paint
- * and stores them in _boxes. The click handler hit-tests against that list, so clicks rely on a
- * paint having happened at the current size. Resizing only invalidates, and the next paint
- * rebuilds the layout.
+ * and stores them in _boxes. The click and hover handlers hit-test against that list, so both
+ * rely on a paint having happened at the current size. The clicked layer stays highlighted and
+ * the box under the pointer is lightened with a hand cursor. Resizing clears the hover and
+ * invalidates, and the next paint rebuilds the layout.
  */
 namespace AtlasDecompiler;
 
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly List<Rectangle> _boxes = new();
 
+    /// <summary>Index into _layers of the layer whose description is shown, or -1 before any click.</summary>
+    private int _selected = -1;
+
+    /// <summary>Index into _layers of the box under the mouse pointer, or -1 when over no box.</summary>
+    private int _hover = -1;
+
     private readonly RichTextBox _desc = new()
     {
         Dock = DockStyle.Bottom, ReadOnly = true, Height = 190,
@@ -51,15 +58,36 @@
         BackColor = Color.FromArgb(24, 24, 28);
         DoubleBuffered = true;
         Controls.Add(_desc);
-        Resize += (_, _) => Invalidate();
+        // The boxes move on resize, so a remembered hover would point at a stale box.
+        Resize += (_, _) => { SetHover(-1); Invalidate(); };
         MouseClick += (_, e) =>
         {
-            // Both counts bound the loop so neither list is indexed past its end; the first
-            // matching box wins, and a click outside all boxes leaves the text unchanged.
-            for (int i = 0; i < _boxes.Count && i < _layers.Count; i++)
-                if (_boxes[i].Contains(e.Location))
-                { _desc.Text = _layers[i].Name + "\r\n\r\n" + _layers[i].Text; break; }
+            // A click outside all boxes leaves the text and the selection unchanged.
+            int i = HitTest(e.Location);
+            if (i < 0) return;
+            _desc.Text = _layers[i].Name + "\r\n\r\n" + _layers[i].Text;
+            if (_selected != i) { _selected = i; Invalidate(); }
         };
+        MouseMove += (_, e) => SetHover(HitTest(e.Location));
+        MouseLeave += (_, _) => SetHover(-1);
+    }
+
+    private int HitTest(Point p)
+    {
+        // Both counts bound the loop so neither list is indexed past its end; the first
+        // matching box wins, and -1 means the point is outside all boxes.
+        for (int i = 0; i < _boxes.Count && i < _layers.Count; i++)
+            if (_boxes[i].Contains(p)) return i;
+        return -1;
+    }
+
+    private void SetHover(int i)
+    {
+        // Repaint only when the hovered box actually changes, not on every mouse move.
+        if (_hover == i) return;
+        _hover = i;
+        Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+        Invalidate();
     }
 
     private static Color Hex(string h) => ColorTranslator.FromHtml(h);
@@ -88,9 +116,12 @@
             _boxes.Add(r);
             var layer = _layers[i];
             // The fill uses the layer colour at alpha 60 so the white title stays readable, while
-            // the border uses it opaque.
-            using var br = new SolidBrush(Color.FromArgb(60, Hex(layer.Color)));
-            using var pn = new Pen(Hex(layer.Color), 2);
+            // the border uses it opaque. The selected layer gets a stronger fill (alpha 120) and a
+            // 3 px border; the hovered one, unless selected, a fill at alpha 90.
+            bool selected = i == _selected;
+            int alpha = selected ? 120 : i == _hover ? 90 : 60;
+            using var br = new SolidBrush(Color.FromArgb(alpha, Hex(layer.Color)));
+            using var pn = new Pen(Hex(layer.Color), selected ? 3 : 2);
             g.FillRoundedRectangle(br, r, 10);
             g.DrawRoundedRectangle(pn, r, 10);
             g.DrawString(layer.Name, fnt, Brushes.White, new RectangleF(r.X + 10, r.Y, r.Width - 16, r.Height), centre);
